Stored price rounding rules that are damaged are read as if they were valid. A number that cannot be read silently becomes 0, and an ending stored as "0,99" is taken as 99, so a store can end up with price ranges nobody configured. A range whose limits, or whose step or ending in active use, cannot be read as plain numbers should be skipped as a whole, while the other ranges still load. Broken numbers belonging to a switched-off option should not cost the range. An unknown rounding method should load as nearest. Every string we write ourselves must read as before.

Decode already takes some care with bad input: it stops when there are fewer than three parts, and it passes over a range with fewer than six fields. The constructor comment goes further and promises that an unreadable string gives rules that round nothing. That promise breaks one level down, at the single number, because Dec answers 0 for any text it cannot parse and the caller never learns that anything went wrong.

Zero is not a harmless answer here. Take the range "10x|50|1|0.05|0|0". Today RangeFrom becomes 0, RangeTo 50, DoMultiple true and MultipleOf 0.05, so a range meant to start around 10 now starts at 0 and claims cheaper prices as well. A range cut off right after its last separator, "0|100|0|0|1|", still splits into six fields, the last one empty. It loads with DoEndPrice on and EndPriceWith 0, which is a perfectly valid ending that nobody asked for.

The comma case is worse, because there the parse succeeds. Dec uses NumberStyles.Number, which allows thousands separators, and with the invariant culture the comma is exactly that. The field "0,99" therefore comes back as 99. The range "0|100|0|0|1|0,99" loads today with an ending of 99 rather than 0.99, and a price such as 4.20 would presumably be pushed to something ending in 99. With separators refused, that text is not a number, the range is skipped, and on a fresh object it stays at its empty defaults.

Refusing separators is safe for our own data. The writing side uses ToString with the invariant culture, which for a decimal gives no group separators, so nothing Encode produces relies on them. I only take AllowThousands out of NumberStyles.Number and leave the rest, so surrounding spaces and signs are accepted as they are now. The one thing that stops loading is a value like "1,234.50" typed into the setting by hand. I accept that, since there is no reliable way to tell it from a decimal comma.

I could try to interpret the comma as a decimal point instead. That would mean guessing: "1,250" might be one and a quarter or twelve hundred and fifty, and these numbers decide what customers pay. Leaving a price unrounded is the milder failure. Rejecting the complete string because of one bad number is the other extreme. The loop already passes over a short range and carries on with the next, so skipping a single range fits what is there and keeps the healthy ones working.

Within a range, not every number matters equally. The two limits always do. The step only counts when DoMultiple is on, and the ending only when DoEndPrice is on. So "0|100|1|0.05|0|abc" should still load with its step of 0.05, and the unused ending becomes 0 just as it does now. If the number behind an active switch is broken, I skip the whole range rather than turning off just that switch. A range set up with both a step and an ending would otherwise go on with half its rule and produce prices that match neither the configuration nor the original amount.

The order of work matters too. Every field has to be parsed before any property of the entry is assigned, otherwise a failure at the ending would leave the new limits mixed with older values. I still fill the existing RoundEntry in place instead of swapping in another one, so code holding an entry sees the values arrive as it does today. The consequence for someone who calls Decode on an object that already has rules is that a skipped range keeps what it had, which is what already happens for a range with too few fields. The comment should say so.

The method part has the same weakness in a smaller form. Text that is not an integer becomes 0, but "7" is stored in Method as 7, which is no PriceRoundingMethodEnum value. I check it with Enum.IsDefined and fall back to Nearest, which is the same 0 that unreadable text already gives. The rounding code probably treats an unknown method as nearest anyway, so the main effect is that anything reading Method gets a value it knows.

The configuration form goes through Encode and the entry properties, and neither changes shape, so it needs no attention. The switches stay as they are: anything other than "1" means off, which errs towards not rounding.

Tests should pin down a round trip through Encode for all five ranges, the comma ending, the broken lower limit, the empty ending with its switch on, and the broken ending with its switch off. One string with a bad first range and a good second should show that the second still loads. A method of "7" should read as 0, while "1" and "2" stay themselves.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Rules read from a string that <see cref="Encode"/> wrote; an empty or unreadable
-        /// string gives rules that round nothing.
+        /// string gives rules that round nothing, and so does each price range in it that
+        /// cannot be read.
         /// </summary>
         public RRound(string encoded)
             : this()
@@ -118,7 +119,10 @@
         }
 
         /// <summary>
-        /// Reads the rules from a string that <see cref="Encode"/> wrote.
+        /// Reads the rules from a string that <see cref="Encode"/> wrote. A price range with too
+        /// few fields, or with an unreadable number that its rounding needs, is skipped and keeps
+        /// the values it had; the other ranges are still read. An unknown method is read as
+        /// <see cref="PriceRoundingMethodEnum.Nearest"/>.
         /// </summary>
         public void Decode(string encoded)
         {
@@ -127,25 +131,38 @@
             if (l_Parts.Length < 3) return;
             CalcOK = l_Parts[0] == "1";
             EntryOK = l_Parts[1] == "1";
-            int l_Method;
-            Method = int.TryParse(l_Parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Method) ? l_Method : 0;
+            Method = ReadMethod(l_Parts[2]);
             for (int i = 0; i < ENTRY_COUNT && i + 3 < l_Parts.Length; i++)
             {
                 string[] l_Fields = l_Parts[i + 3].Split(SEP_FIELD);
                 if (l_Fields.Length < 6) continue;
+                bool l_DoMultiple = l_Fields[2] == "1";
+                bool l_DoEndPrice = l_Fields[4] == "1";
+                decimal l_From;
+                decimal l_To;
+                decimal l_MultipleOf;
+                decimal l_EndPriceWith;
+
+                // A misread number would round prices in a way nobody configured, so the whole
+                // range is skipped. The number of a switched-off option is not used and may be 0.
+                if (!TryDec(l_Fields[0], out l_From) || !TryDec(l_Fields[1], out l_To)) continue;
+                if (!TryDec(l_Fields[3], out l_MultipleOf) && l_DoMultiple) continue;
+                if (!TryDec(l_Fields[5], out l_EndPriceWith) && l_DoEndPrice) continue;
+
                 RoundEntry l_Entry = _entries[i];
-                l_Entry.RangeFrom = Dec(l_Fields[0]);
-                l_Entry.RangeTo = Dec(l_Fields[1]);
-                l_Entry.DoMultiple = l_Fields[2] == "1";
-                l_Entry.MultipleOf = Dec(l_Fields[3]);
-                l_Entry.DoEndPrice = l_Fields[4] == "1";
-                l_Entry.EndPriceWith = Dec(l_Fields[5]);
+                l_Entry.RangeFrom = l_From;
+                l_Entry.RangeTo = l_To;
+                l_Entry.DoMultiple = l_DoMultiple;
+                l_Entry.MultipleOf = l_MultipleOf;
+                l_Entry.DoEndPrice = l_DoEndPrice;
+                l_Entry.EndPriceWith = l_EndPriceWith;
             }
         }
 
         /// <summary>
         /// Replaces the rules with those of a string that <see cref="Encode"/> wrote; an empty or
-        /// unreadable string leaves rules that round nothing.
+        /// unreadable string leaves rules that round nothing, and so does each price range in it
+        /// that cannot be read.
         /// </summary>
         public void Load(string encoded)
         {
@@ -203,10 +220,21 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static decimal Dec(string text)
-        {
-            decimal l_Value;
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out l_Value) ? l_Value : 0m;
+        // Gives false and 0 for text that is no number. Thousands separators are refused: Encode
+        // never writes them, and with them "0,99" would be read as 99.
+        private static bool TryDec(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ReadMethod(string text)
+        {
+            int l_Method;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Method)
+                && Enum.IsDefined(typeof(PriceRoundingMethodEnum), l_Method))
+                return l_Method;
+            return (int)PriceRoundingMethodEnum.Nearest;
         }
         #endregion
     }
